When a merged heading of a dynamic table does not fit its cell after being cut to a horizontal panel, the report fails with a fixed sentence that says only to raise the heading row. It does not say which heading, on which panel, or how much height is needed, and it stops at the first one. Please make the failure name every heading of that page, or of that band flow, with its panel, present height and required height. Very long texts and lists may be shortened. Keep the exception type and the opening sentence.

The weak spot is the branch that runs after a cut cell is measured again. When `clone.RequiredHeight` exceeds `probe.Height + 0.000001m`, the code throws an `InvalidDataException` on the spot. The text is constant: the merged heading does not fit the horizontal panel, raise the heading row. At that moment the code knows the heading text, the panel index, the height available and the height required, and it passes on none of them.

This is awkward for whoever has to repair the report. The failure prevents any output, so there is no page to look at to see which heading is too tall. The advice is to raise a row, but not by how much, so the person guesses a value and tries again. And because the throw happens at the first misfit, a table with several tall headings can fail again for a different one after the first is repaired.

Take a heading "2024 Satış Toplamı" in a cell of height 12 that needs 18.504 on the second of three panels. Today the whole message is "Dinamik tablonun birleşik başlığı yatay panele sığmıyor. Başlık satırını yükseltin." With the new code the same two sentences are followed by: Sığmayan başlıklar: "2024 Satış Toplamı" (panel 2/3, yükseklik 12, gereken 18.51). One number read from the message is enough to repair the row.

The simplest remedy would be to interpolate those values into the existing throw. That solves the naming but not the one-at-a-time discovery, which costs the most attempts. So I want the measuring branch to record the misfit and carry on, and the two public `ProjectAsync` methods to throw once they have a sensible amount of information. The private method receives a small collector, `HeadingOverflows`, as a third parameter and never throws for this reason itself.

How long to carry on is the real decision. In the page overload I create one collector per input page and check it after the loop over the panels of that page. Waiting until all pages are projected would gather slightly more, but it would keep measuring a long report that is already known to fail. Table headings probably repeat on every page, so one input page across all its panels should show nearly everything. Stopping after the first panel would be too early, because another panel cuts the same heading to another width.

The flow overload has a different natural unit. It receives a single panel index, so it can only speak about that panel, and it checks the collector after the whole flow has been walked. The Word document code calls this overload with `panelIndex`, so there a failure names the headings of the current panel only. I accept that: widening it would mean changing the caller or keeping state between calls.

While a misfit is pending, the projection continues with a `clone` that is too tall. That layout goes into the cell list like any other, but it never reaches a caller, because both public methods call `ThrowIfAny` before they return. In the page overload the check sits inside the loop over pages, so a bad page ends the work before the next one begins. The tolerance of 0.000001 in the comparison does not move, so the headings accepted today remain accepted.

Repetition needs care. A flow can contain the same heading in many bands, and listing it each time would bury the useful part. The collector keys its entries on panel, text and available height, and keeps the greatest required height for each key. I include the height in the key on purpose: the same text in two rows of different height is two separate repairs, and merging them would hide one. Equal text at equal height on one panel is the same repair, even when two cuts give different widths, and there the larger demand decides.

Ordering and length matter as well, since a badly sized table could produce dozens of entries. I sort by shortfall, largest first, then by panel and by ordinal text so that the result is deterministic. At most ten entries are listed and the rest become a count. With twelve distinct misfits the message names the ten worst and ends with "ve 2 başlık daha." Because of the sort, what is left out is what misses by least. Sorting by panel first would let a crowded first panel push a much worse heading off the list.

The required height is rounded up to two decimals, never to the nearest. If a cell of height 12 needs 12.004, ordinary rounding would print 12 next to 12 and the advice would be useless; rounding up prints 12.01, which is enough. The available height uses the same two-decimal format. Both go through `FormattableString.Invariant`, so the decimal separator does not depend on the culture of the server. I leave out a unit, because these lines do not say which one applies; the numbers are on the same scale as the cell height that has to be raised.

Heading text can be long, which is often why it fails to fit, and it can contain line breaks. The collector turns line endings into spaces, trims the result and cuts it after sixty characters with an ellipsis, stepping back by one when the cut would split a surrogate pair. The shortening applies only to the display. The key holds the full text, so two headings that differ only after the sixtieth character remain two entries, even if they look alike in the list.

For callers, the type stays `InvalidDataException` and the message still opens with the same two sentences, so anything that shows the message or checks how it begins continues to work. Code that compares the entire message for equality would notice the difference; whether any exists still has to be checked, though it seems unlikely. The signatures of the public methods do not change, so both the layout engine and the Word document code compile as they are. One further consequence is that a failing page does more measuring before it gives up, so a different error raised by a later measurement can now surface first. That cost falls only on reports that fail anyway.

Two comments need attention along with the code. The one above the measuring condition says that a taller result throws, which stops being true there, so it has to say that the misfit is recorded. The summary at the top of the file ends with the measuring step and is the right place to state that headings which do not fit are reported together.

Tests should first pin a page with two tall headings on different panels: one exception, both texts, panel numbers counted from one, and the opening sentences intact. Another should repeat the same heading across several bands of a flow and expect a single entry, and a third should use different heights and expect two. Then come twelve misfits for the cap and its count, a required height of 12.004 against 12 for the rounding, and a two-page input whose second page alone is bad, to show that later pages are still checked. A table where everything fits should come back without an exception.

@@ -3,7 +3,8 @@
  * the fixed leading columns plus one range of dated columns. Each input page becomes one page per
  * panel, and each grid object on it is cut to that panel's columns, with cell positions rebuilt
  * from the panel's column weights. Cells whose width changes are measured again through the band
- * measurer.
+ * measurer. Merged headings that become too tall for their cell are gathered and reported together
+ * in one exception, with the panel and the height each of them needs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,15 +49,19 @@
 		for(int vertical = 0; vertical < pages.Length; vertical++)
 		{
 			PreparedPage page = pages[vertical];
+			var overflows = new HeadingOverflows(_table.Panels.Length);
 			for(int index = 0; index < _table.Panels.Length; index++)
 			{
 				ReportDynamicTable.Panel panel = _table.Panels[index];
-				PreparedObject[] objects = await ProjectAsync(page.Objects, index);
+				PreparedObject[] objects = await ProjectAsync(page.Objects, index, overflows);
 				// Panel and vertical numbers are 1-based. All panels of one input page come before
 				// those of the next page.
 				result.Add(page with { Objects = objects, Horizontal = new ReportHorizontalPage(_table.Table.Id, index + 1,
 					_table.Panels.Length, vertical + 1, panel.Categories) });
 			}
+			// All panels of the page are measured before failing, so the message covers every panel.
+			// Later pages are not projected once a page has failed.
+			overflows.ThrowIfAny();
 		}
 		return result.ToArray();
 	}
@@ -64,10 +69,11 @@
 	public async Task<List<BandOccurrence>> ProjectAsync(List<BandOccurrence> flow, int panel)
 	{
 		var result = new List<BandOccurrence>(flow.Count);
+		var overflows = new HeadingOverflows(_table.Panels.Length);
 		foreach(BandOccurrence occurrence in flow)
 		{
 			MeasuredBand layout = occurrence.Layout;
-			PreparedObject[] objects = await ProjectAsync(layout.Objects, panel);
+			PreparedObject[] objects = await ProjectAsync(layout.Objects, panel, overflows);
 			// A band is dropped only when projection removed all of its objects; a band that was
 			// empty to begin with is kept.
 			if(objects.Length != 0 || layout.Objects.Length == 0)
@@ -75,10 +81,15 @@
 				result.Add(occurrence with { Layout = layout with { Objects = objects } });
 			}
 		}
+		// The flow is projected for one panel only, so the message names headings of that panel.
+		overflows.ThrowIfAny();
 		return result;
 	}
 
-	private async Task<PreparedObject[]> ProjectAsync(PreparedObject[] objects, int index)
+	// Headings that do not fit are added to overflows; the caller must call ThrowIfAny before it
+	// hands the projected objects on.
+	private async Task<PreparedObject[]> ProjectAsync(PreparedObject[] objects, int index,
+		HeadingOverflows overflows)
 	{
 		ReportDynamicTable.Panel panel = _table.Panels[index];
 		int fixedCount = _table.FixedCount;
@@ -134,7 +145,8 @@
 				decimal width = offsets[column + overlap] - offsets[column];
 				PreparedTextLayout clone = cell.Text;
 				// Only non-resource cells with text whose width changed by more than 0.000001 are
-				// measured again as literal text at the cell's height; a taller result throws.
+				// measured again as literal text at the cell's height; a taller result is recorded
+				// as an overflow.
 				if(cell.ResourceId == null && cell.Value.Length > 0 && Math.Abs(width - cell.Width) > 0.000001m)
 				{
 					var probe = new ReportTextObject
@@ -152,8 +164,8 @@
 					clone = await _measurer.TextAsync(probe, cell.Value);
 					if(clone.RequiredHeight > probe.Height + 0.000001m)
 					{
-						throw new InvalidDataException(
-							"Dinamik tablonun birleşik başlığı yatay panele sığmıyor. Başlık satırını yükseltin.");
+						// Panel numbers are 1-based, as in ReportHorizontalPage.
+						overflows.Add(index + 1, cell.Value, cell.Height!.Value, clone.RequiredHeight);
 					}
 				}
 				cells.Add(cell with
@@ -174,6 +186,71 @@
 		}
 		return processed.ToArray();
 	}
+
+	// Gathers the merged headings that are too tall for their cell, so that one exception can name
+	// all of them. A heading can repeat in many bands; equal ones are listed once.
+	private sealed class HeadingOverflows(int panelCount)
+	{
+		private const int MaxListed = 10;
+		private const int MaxTextLength = 60;
+
+		private readonly int _panelCount = panelCount;
+		private readonly Dictionary<(int Panel, string Text, decimal Height), decimal> _required = new();
+
+		public void Add(int panel, string text, decimal height, decimal required)
+		{
+			// The same heading can be cut to different widths; the tallest result decides.
+			var key = (panel, text, height);
+			if(!_required.TryGetValue(key, out decimal known) || required > known)
+			{
+				_required[key] = required;
+			}
+		}
+
+		public void ThrowIfAny()
+		{
+			if(_required.Count == 0)
+			{
+				return;
+			}
+			// The largest shortfall comes first, so the cap leaves out only the smallest ones.
+			string[] listed = _required
+				.OrderByDescending(entry => entry.Value - entry.Key.Height)
+				.ThenBy(entry => entry.Key.Panel)
+				.ThenBy(entry => entry.Key.Text, StringComparer.Ordinal)
+				.Take(MaxListed)
+				.Select(entry => Describe(entry.Key.Panel, entry.Key.Text, entry.Key.Height, entry.Value))
+				.ToArray();
+			string message = "Dinamik tablonun birleşik başlığı yatay panele sığmıyor. Başlık satırını yükseltin."
+				+ " Sığmayan başlıklar: " + string.Join("; ", listed);
+			int hidden = _required.Count - listed.Length;
+			if(hidden > 0)
+			{
+				message += $" ve {hidden} başlık daha";
+			}
+			throw new InvalidDataException(message + ".");
+		}
+
+		private string Describe(int panel, string text, decimal height, decimal required)
+		{
+			// Rounded up, so that a row raised to the printed height is always tall enough.
+			decimal raised = Math.Ceiling(required * 100m) / 100m;
+			return FormattableString.Invariant(
+				$"\"{Shorten(text)}\" (panel {panel}/{_panelCount}, yükseklik {height:0.##}, gereken {raised:0.##})");
+		}
+
+		private static string Shorten(string text)
+		{
+			string flat = text.ReplaceLineEndings(" ").Trim();
+			if(flat.Length <= MaxTextLength)
+			{
+				return flat;
+			}
+			// A surrogate pair is never cut in half.
+			int end = char.IsHighSurrogate(flat[MaxTextLength - 1]) ? MaxTextLength - 1 : MaxTextLength;
+			return flat[..end] + "…";
+		}
+	}
 }
 
 // Her PDF sayfası tablonun yatay paneli ve dikey sırasıyla işaretlenir.
